A ranged float property can only be declared with bounds that are themselves allowed values. Some settings, such as a scale or a divisor, must be strictly above zero, and today the only way to say so is to invent a tiny minimum, which turns away legitimate small values and puts an odd number in the error text. Let whoever declares such a property exclude the minimum, the maximum, or both. The same rule should hold for numbers and typed text, and the message should state which end is excluded. Declarations that ask for nothing new must behave exactly as before.

The float attribute's Validate accepts a boxed double or a string that it parses, and in both branches it rejects a value only when it is below Min or above Max. A value equal to either bound therefore always passes. That suits an opacity or a ratio, but there is no way to declare that zero is the limit and is not itself a usable value.

The workaround is to set Min to something like 0.0001. That draws the line in the wrong place: 0.00005 is a perfectly good positive number and is refused. The user also reads "Value must be between 0.0001 and 1.", which describes the workaround and not the rule. The need is for the bound to stay at 0 while the comparison at that bound changes.

I want two independent switches, MinExclusive and MaxExclusive, which can be given as named attribute arguments just as the bounds are. One switch for both ends would be shorter, but the likely case, above zero and up to and including some maximum, needs only the lower end excluded. Both default to false, so existing declarations keep their inclusive bounds. Since false needs no initialiser, plain auto-properties are enough and no backing fields are required.

The two branches of Validate repeat the same comparison and the same message. Adding the switches to each copy invites them to drift apart, so that a number and its typed form could get different answers. I put the comparison in a private IsOutOfRange and the text in a private RangeMessage, and both branches use them. I leave the integer attribute's behaviour alone: with whole numbers, strictly above 0 is simply a Min of 1, so it has nothing to gain from the option.

Take the default range of 0 to 1. Today the string "0" parses to 0, which is neither below 0 nor above 1, so it is accepted. With MinExclusive set, the equality test catches it and the message is "Value must be greater than 0 and at most 1." The string "0.00005" is accepted with that setting, which the raised-minimum workaround cannot offer. Without the switch, "0" still passes and "1.01" still gives "Value must be between 0 and 1."

The message needs care because "between" says nothing about the ends. When neither switch is on I keep the present sentence word for word. When at least one is on, each end gets its own wording: "greater than" or "at least" for the minimum, "less than" or "at most" for the maximum. With both on, the default range reads "Value must be greater than 0 and less than 1."

Exact equality on doubles is right here, because the question is whether the value is the bound itself and not whether it is near it. Negative zero equals zero, so it is refused along with zero when the minimum is excluded. I phrase the helper as a test for being out of range, not in range, so that NaN, for which every one of these comparisons is false, gets the same answer it gets now. If Min equals Max and either end is excluded, no ordinary number can pass; that is a contradictory declaration and I do not special-case it. The editor probably offers a slider running from Min to Max, in which case it can still land on an excluded end and be refused by validation; that still has to be checked wherever the option is first used.

Three comments speak of inclusive bounds and need adjusting: the opening description, the summary above the float Validate, and the integer summary that calls its check the same as the float one. Tests should pin each combination of the two switches at exactly Min, exactly Max and just inside each end, once as a double and once as a string, along with the full message text. The case with both switches off deserves its own assertions, because that is the promise made to every existing declaration.

@@ -1,6 +1,7 @@
 /*
- * Two property attributes tie a numeric property to an inclusive range and check candidate values
- * against it. Each sets its editor name in the constructor and exposes its bounds as named
+ * Two property attributes tie a numeric property to a range and check candidate values against it.
+ * Bounds are inclusive, but the float attribute can exclude either one.
+ * Each sets its editor name in the constructor and exposes its bounds as named
  * attribute arguments. Each overrides Validate to accept either its own numeric type or a string
  * to parse, and returns false with one message on failure. Any other input type fails with an
  * internal-error message.
@@ -63,8 +64,36 @@
     }
 
     /// <summary>
-    /// Bounds are inclusive: with the defaults, 1.0 passes and 1.01 fails. validationErrors is
-    /// always a new list, and it stays empty on success.
+    /// When true, a value equal to Min is rejected. Use it for ranges such as "above zero".
+    /// </summary>
+    public bool MinExclusive { get; set; }
+
+    /// <summary>
+    /// When true, a value equal to Max is rejected.
+    /// </summary>
+    public bool MaxExclusive { get; set; }
+
+    bool IsOutOfRange(double candidate)
+    {
+        return candidate < Min || candidate > Max
+            || (MinExclusive && candidate == Min)
+            || (MaxExclusive && candidate == Max);
+    }
+
+    string RangeMessage()
+    {
+        if (!MinExclusive && !MaxExclusive)
+        {
+            return "Value must be between " + Min.ToString() + " and " + Max.ToString() + ".";
+        }
+        // "between" does not say whether the ends count, so name each end separately.
+        return "Value must be " + (MinExclusive ? "greater than " : "at least ") + Min.ToString()
+            + " and " + (MaxExclusive ? "less than " : "at most ") + Max.ToString() + ".";
+    }
+
+    /// <summary>
+    /// Bounds are inclusive unless MinExclusive or MaxExclusive is set: with the defaults, 1.0 passes
+    /// and 1.01 fails. validationErrors is always a new list, and it stays empty on success.
     /// </summary>
     public override bool Validate(object value, out ICollection<string> validationErrors)
     {
@@ -73,9 +102,9 @@
         if (value is Double)
         {
             double r = (Double)value;
-            if (r < Min || r > Max)
-            {
-                validationErrors.Add("Value must be between " + Min.ToString() + " and " + Max.ToString() + ".");
+            if (IsOutOfRange(r))
+            {
+                validationErrors.Add(RangeMessage());
                 return false;
             }
         }
@@ -84,6 +113,131 @@
             double intValue;
             // Parsing follows the current culture's number format.
             if (double.TryParse((string)value, out intValue))
+            {
+                if (IsOutOfRange(intValue))
+                {
+                    validationErrors.Add(RangeMessage());
+                    return false;
+                }
+            }
+            else
+            {
+                validationErrors.Add("Value must be a number.");
+                return false;
+            }
+        }
+        else
+        {
+            validationErrors.Add("Internal error. Could not parse value.");
+            return false;
+        }
+
+        return true;
+
+    }
+}
+
+[AttributeUsage(AttributeTargets.Property)]
+public class RangedIntPropertyAttribute : PropertyAttribute
+{
+    int minValue = 0;
+    /// <summary>
+    /// Max defaults to Int32.MaxValue, so only the lower bound of 0 applies unless Max is set.
+    /// SliderMax, LowRate and HighRate play no part in validation.
+    /// </summary>
+    int maxValue = System.Int32.MaxValue;
+    int sliderMaxValue = 12;
+    int lowRateValue = 1;
+    int highRateValue = 10;
+
+    public RangedIntPropertyAttribute(string displayName)
+        : base(displayName)
+    {
+        Editor = "RangedIntegerTemplate";
+    }
+
+    public int Min
+    {
+        get
+        {
+            return minValue;
+        }
+        set
+        {
+            minValue = value;
+        }
+    }
+    public int Max
+    {
+        get
+        {
+            return maxValue;
+        }
+        set
+        {
+            maxValue = value;
+        }
+    }
+
+
+    public int SliderMax
+    {
+        get
+        {
+            return sliderMaxValue;
+        }
+        set
+        {
+            sliderMaxValue = value;
+        }
+    }
+
+    public int LowRate
+    {
+        get
+        {
+            return lowRateValue;
+        }
+        set
+        {
+            lowRateValue = value;
+        }
+    }
+
+    public int HighRate
+    {
+        get
+        {
+            return highRateValue;
+        }
+        set
+        {
+            highRateValue = value;
+        }
+    }
+
+    /// <summary>
+    /// Bounds are always inclusive here. For example, GridTool's Min = 1 rejects 0 and "0"
+    /// but accepts "1".
+    /// </summary>
+    public override bool Validate(object value, out ICollection<string> validationErrors)
+    {
+        validationErrors = new List<string>();
+        if (value is int)
+        {
+            int r = (int)value;
+            if (r < Min || r > Max)
+            {
+                validationErrors.Add("Value must be between " + Min.ToString() + " and " + Max.ToString() + ".");
+                return false;
+            }
+        }
+        else if (value is string)
+        {
+            int intValue;
+            // Int32.TryParse rejects decimals and out-of-range text such as "1.5" or "3000000000",
+            // which gives "Value must be a number.".
+            if (Int32.TryParse((string)value, out intValue))
             {
                 if (intValue < Min || intValue > Max)
                 {
@@ -104,130 +258,5 @@
         }
 
         return true;
-
     }
 }
-
-[AttributeUsage(AttributeTargets.Property)]
-public class RangedIntPropertyAttribute : PropertyAttribute
-{
-    int minValue = 0;
-    /// <summary>
-    /// Max defaults to Int32.MaxValue, so only the lower bound of 0 applies unless Max is set.
-    /// SliderMax, LowRate and HighRate play no part in validation.
-    /// </summary>
-    int maxValue = System.Int32.MaxValue;
-    int sliderMaxValue = 12;
-    int lowRateValue = 1;
-    int highRateValue = 10;
-
-    public RangedIntPropertyAttribute(string displayName)
-        : base(displayName)
-    {
-        Editor = "RangedIntegerTemplate";
-    }
-
-    public int Min
-    {
-        get
-        {
-            return minValue;
-        }
-        set
-        {
-            minValue = value;
-        }
-    }
-    public int Max
-    {
-        get
-        {
-            return maxValue;
-        }
-        set
-        {
-            maxValue = value;
-        }
-    }
-
-
-    public int SliderMax
-    {
-        get
-        {
-            return sliderMaxValue;
-        }
-        set
-        {
-            sliderMaxValue = value;
-        }
-    }
-
-    public int LowRate
-    {
-        get
-        {
-            return lowRateValue;
-        }
-        set
-        {
-            lowRateValue = value;
-        }
-    }
-
-    public int HighRate
-    {
-        get
-        {
-            return highRateValue;
-        }
-        set
-        {
-            highRateValue = value;
-        }
-    }
-
-    /// <summary>
-    /// Same inclusive check as the float version. For example, GridTool's Min = 1 rejects 0 and "0"
-    /// but accepts "1".
-    /// </summary>
-    public override bool Validate(object value, out ICollection<string> validationErrors)
-    {
-        validationErrors = new List<string>();
-        if (value is int)
-        {
-            int r = (int)value;
-            if (r < Min || r > Max)
-            {
-                validationErrors.Add("Value must be between " + Min.ToString() + " and " + Max.ToString() + ".");
-                return false;
-            }
-        }
-        else if (value is string)
-        {
-            int intValue;
-            // Int32.TryParse rejects decimals and out-of-range text such as "1.5" or "3000000000",
-            // which gives "Value must be a number.".
-            if (Int32.TryParse((string)value, out intValue))
-            {
-                if (intValue < Min || intValue > Max)
-                {
-                    validationErrors.Add("Value must be between " + Min.ToString() + " and " + Max.ToString() + ".");
-                    return false;
-                }
-            }
-            else
-            {
-                validationErrors.Add("Value must be a number.");
-                return false;
-            }
-        }
-        else
-        {
-            validationErrors.Add("Internal error. Could not parse value.");
-            return false;
-        }
-
-        return true;
-    }
-}
